The play harness reads commands from standard input, but it never says which ones it understands. Typing something it does not know only prints "unknown command", so the only way to learn the button names is to read UIManager. The menu command is also awkward. It cannot show what an object's context menu holds. A bare "menu" or a misspelt item ends in an index error or "Sequence contains no matching element". The harness should be able to list its own commands with their usage and every button click. "menu" followed only by an object name should list that object's items. Mistakes should get a message that says what was wrong.

Run splits the line into words and checks the first against four window commands: type, wait, swipe and menu. Anything else is looked up as a public, parameterless instance method of UIManager through GetMethod. If that lookup returns null, the line prints "unknown command: " plus the word, and nothing more. Main loops over standard input and passes each trimmed line to Run. It catches any exception and logs the inner one when the call came through reflection.

That works once you know the vocabulary, but the program offers no way to find it. The click names exist only as UIManager's method names. Take "help" as input. Today GetMethod("help") finds nothing, so the output is "unknown command: help", followed by the usual screen print. A person driving the game by hand is left with no next step.

The menu case has two further rough edges. It reads words[1] unconditionally, so a bare "menu" ends in an IndexOutOfRangeException from the array. That exception is logged, but it says nothing about the missing object name. When an object is named but no item follows, item is the empty string. The lookup then compares every method's ContextMenu menuItem against "". Methods without the attribute give null, and null == "" is false, so First finds no match and throws InvalidOperationException. Typing "menu GameManager" therefore produces "Sequence contains no matching element" where a list of what can be run there would help. A misspelt item gives the same error.

What I want is a "help" command that prints each window command with its arguments and then every click UIManager offers. "help <command>" should print the usage of just that one. "menu <object>" with no item should list that object's context menu items. A missing object name or an item the object lacks should raise an ArgumentException that says which. The unknown-command line should also point at help, so the message leads somewhere.

For the window commands I am adding a small static table of name and usage pairs next to the other static tables at the top of Program. The switch stays the authority on what runs. The table only describes it, so the two have to be kept in step by hand. With five entries that is cheap. I considered deriving the list from the switch, but C# gives no way to enumerate case labels, so a table it is. I am keeping the name as a separate field so that "help swipe" can find its line without parsing the usage text.

The clicks I can derive. I am listing UIManager's public instance methods with BindingFlags.DeclaredOnly, no parameters, a void return and no special name. The lookup in Run does not use DeclaredOnly, so strictly it also accepts inherited public methods such as ToString or GetInstanceID. Those are not buttons, though, and listing them would bury the real clicks. DeclaredOnly matches the way PrintScreen and BuildScene already treat UIManager's fields. Dropping special names keeps property accessors out, and the void check keeps out any query-style methods. The names are sorted and made distinct, since overloads would otherwise repeat a name. OnOpeningFinished is probably public and parameterless as well, so it will show among the clicks. That is honest, because Run would accept it.

The help command itself goes into the switch ahead of the UIManager lookup. That way it cannot be taken as a click, and a UIManager method named help, if one ever appeared, would be shadowed just as type or wait already are. For a single command, the usage comes from the table. If the word is a click instead, a short "clicks that button" line is printed. Otherwise the reply is the same "unknown command" wording Run uses. So "help wait" prints "wait <seconds>: lets the game run that long". "help startGameBtn" would print the click line only if UIManager declares such a method, which I have not checked.

For menu I am pulling the context-menu search into a helper that returns component, method and item text for every item on the object's own components. It keeps the existing filter of GetComponentsInChildren narrowed to c.gameObject == target, and GetMethods without flags, so the set of methods considered is unchanged. Invocation uses FirstOrDefault over the same order. That means the first component and method that matched before are still the ones that run, and "menu GameManager Some Item" behaves exactly as today when the item exists. A default tuple has a null method, which is the signal to throw the new ArgumentException naming the object and the quoted item. An empty item prints "menu GameManager: " followed by the items joined with commas, and returns without a frame. Nothing ran, so advancing the game would be a side effect the user did not ask for.

The empty-argument guard comes before the object search. With it, "menu" alone raises "menu needs an object name" and never touches words[1]. The search for the object, its "no active object named" message and the item extraction from rest all stay as they are. That includes the existing quirk that the item is taken by length from rest, which I am not changing here.

Every one of these new paths still runs inside Main's try block. The new ArgumentExceptions are logged through Debug.LogException like any other failure, the loop carries on, and the screen is printed after each line as before. Help prints its text and then the usual screen. I am deliberately not printing help on start-up. The first screen a session prints would change, and anything that compares a session's output would shift.

Callers outside Main are unaffected. The tests call BuildScene with a scene name and Swipe with coordinate pairs, and neither method changes. Only Run, which is private to the program, gains behaviour. The Run summary says type, swipe, wait and menu do the rest of the window's part. That stops being complete once help exists, so I am extending it to mention help and the menu listing.

A test would feed lines through the same path Main uses. It should check that "help" prints the five usage lines and a "clicks:" line containing a known UIManager button and no inherited names like ToString. "help wait" should print exactly the wait usage. "menu" with an object that carries a ContextMenu method should list that item's text. A misspelt item should log an ArgumentException naming the object instead of the old sequence error. It should also pin down that an existing item still invokes the same method and then advances one frame.

@@ -24,6 +24,16 @@
     /// <summary>Panels that the scene keeps hidden until the game shows them.</summary>
     static readonly string[] hiddenAtLoad = { "rewardUI", "agreemetnUI", "newBestScore" };
 
+    /// <summary>The window's own commands and what they take; every other command is a UIManager click.</summary>
+    static readonly (string name, string usage)[] windowCommands =
+    {
+        ("type", "type <text>: puts the text in the level input field"),
+        ("wait", "wait <seconds>: lets the game run that long"),
+        ("swipe", "swipe <x> <y> ...: drags through the screen points and lets go on the last"),
+        ("menu", "menu <object> [item]: runs the object's context menu item, or lists its items"),
+        ("help", "help [command]: lists the commands, or tells what one does"),
+    };
+
     public static void Main(string[] args)
     {
         var ui = BuildScene(args.Length > 0 ? args[0] : "Main");
@@ -46,7 +56,7 @@
 
     /// <summary>
     /// A UIManager method's name is that button's click; type, swipe, wait and menu do the rest of the window's
-    /// part.
+    /// part, and help lists them all. A menu command without an item lists the object's items.
     /// </summary>
     static void Run(UIManager ui, string line)
     {
@@ -59,6 +69,9 @@
         var rest = line.Length > words[0].Length ? line.Substring(words[0].Length + 1) : "";
         switch (words[0])
         {
+            case "help":
+                PrintHelp(words.Length > 1 ? words[1] : "");
+                return;
             case "type":
                 ui.levelInputField.text = rest;
                 return;
@@ -69,12 +82,27 @@
                 Swipe(words.Skip(1).Select(float.Parse).ToArray());
                 return;
             case "menu":
+                if (words.Length < 2)
+                {
+                    throw new ArgumentException("menu needs an object name");
+                }
+
                 var target = Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name == words[1])?.gameObject
                     ?? throw new ArgumentException("no active object named " + words[1]);
                 var item = rest.Substring(words[1].Length).Trim();
-                var method = target.GetComponentsInChildren<MonoBehaviour>().Where(c => c.gameObject == target)
-                    .SelectMany(c => c.GetType().GetMethods().Select(m => (c, m)))
-                    .First(p => p.m.GetCustomAttribute<ContextMenu>()?.menuItem == item);
+                var menus = ContextMenus(target);
+                if (item == "")
+                {
+                    Console.WriteLine("menu " + words[1] + ": " + string.Join(", ", menus.Select(p => p.item)));
+                    return;
+                }
+
+                var method = menus.FirstOrDefault(p => p.item == item);
+                if (method.m == null)
+                {
+                    throw new ArgumentException($"{words[1]} has no menu item \"{item}\"");
+                }
+
                 method.m.Invoke(method.c, null);
                 Host.Frame();
                 return;
@@ -83,12 +111,49 @@
         var click = typeof(UIManager).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
         if (click == null)
         {
-            Console.WriteLine("unknown command: " + words[0]);
+            Console.WriteLine("unknown command: " + words[0] + " (help lists the commands)");
             return;
         }
 
         click.Invoke(ui, null);
         Host.Frame();
+    }
+
+    /// <summary>The window's commands and UIManager's clicks, or what the one command given does.</summary>
+    static void PrintHelp(string command)
+    {
+        var clicks = Clicks();
+        if (command != "")
+        {
+            var usage = windowCommands.FirstOrDefault(w => w.name == command).usage
+                ?? (clicks.Contains(command) ? command + ": clicks that button" : "unknown command: " + command);
+            Console.WriteLine(usage);
+            return;
+        }
+
+        foreach (var (_, usage) in windowCommands)
+        {
+            Console.WriteLine("  " + usage);
+        }
+
+        Console.WriteLine("clicks: " + string.Join(", ", clicks));
+    }
+
+    /// <summary>UIManager's own buttons: its public methods that take nothing and return nothing.</summary>
+    static List<string> Clicks()
+    {
+        return typeof(UIManager).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => m.GetParameters().Length == 0 && m.ReturnType == typeof(void) && !m.IsSpecialName)
+            .Select(m => m.Name).Distinct().OrderBy(n => n).ToList();
+    }
+
+    /// <summary>The context menu items of the object's own components, with the method each runs.</summary>
+    static List<(MonoBehaviour c, MethodInfo m, string item)> ContextMenus(GameObject target)
+    {
+        return target.GetComponentsInChildren<MonoBehaviour>().Where(c => c.gameObject == target)
+            .SelectMany(c => c.GetType().GetMethods().Select(m => (c, m, item: m.GetCustomAttribute<ContextMenu>()?.menuItem)))
+            .Where(p => p.item != null)
+            .ToList();
     }
 
     /// <summary>Drags through the screen points, one frame each, and lets go on the last.</summary>
